When the advance tax form tags a GSTIN with GlobalVariable.GSTINNOTAVLBL, the sheet is changed before the party master is asked to accept the same text. If the party master refuses the update, the user sees the error but the matching rows already carry the new GSTIN text, so the sheet and the stored party disagree. Matching rows should change only once the party master has accepted the update, or when no party master update applies. After a refusal they should still hold what they held before. Messages and the successful outcome stay as they are.

ProcessAdvanceTax does two things with one piece of text: it puts the upper-cased gstin followed by GlobalVariable.GSTINNOTAVLBL into cells of chuj, and it sends the same text to the party master through partyMasterBll.UpdateGSTIN. The cell assignment happens inside the scan, as soon as a row matches. The party master is only approached afterwards, when the register taken from the sheet is not null and its PartyId is above the threshold.

That order is the cause of the problem. UpdateGSTIN can return false, and the code plainly expects this, because it then shows lastError.ErrorMessage and returns with chuq and chus untouched. By that time the cell has already been overwritten, and nothing on the failure path puts it back. The user reads an error about the update while the sheet in front of them looks as if it worked. An exception thrown out of UpdateGSTIN leaves the sheet in the same half-done state.

A second attempt is affected as well. The header comment says a row only qualifies when two other checked cells are blank, and the cell that gets filled is probably one of those. If so, a row marked during a failed attempt no longer matches next time, and nothing on the sheet shows that the first attempt was refused. Leaving the cells alone on failure means a retry scans the same sheet contents as the first try did.

I consider keeping the early write and restoring the cells when the update fails. That needs the previous Data of each cell to be remembered, it still shows the wrong text for a moment, and it does not cover an exception unless I wrap the call as well. Noting the positions first and writing later is simpler and has no undo step at all, so I go that way.

Moving the party master update ahead of the scan is the other obvious option. It would mean pulling the register lookup up and running the whole scan in two branches, or behind a condition. Keeping the scan where it is and letting it only collect row numbers disturbs much less. The stopping rule built on count also stays where it is, since a match still sets count to the same looked-up value.

I collect the row numbers in a List<int> and not in a single variable. On a match, count gets a fixed value that is then compared with a limit, and whether that ends the scan depends on the two constants. If it does not, several rows can be filled today, and a single variable would silently keep only the last one. With a list, every row that matches is still filled, whether that is none, one or many. This needs the System.Collections.Generic import.

The text itself is built in two places now, once for the cell and once for the GSTIN property. Since the whole point is that the two agree, I build it once as gstinText and hand that to both. It can be built right after the check that gstin is not empty, so an empty gstin still never reaches it. The calls that set up and run the party master update go into SavePartyGstin, which returns the outcome, and the cell writing goes into FillGstinCells, because both the successful save and the path without a qualifying register need it.

SavePartyGstin takes the whole register instead of a number. It only needs PartyId, but passing the object lets the property be assigned exactly as it is now, with no assumption about its numeric type. It still assigns the partyMasterBll field and passes lastError by reference, so the failure message keeps its source. In both places that fill cells I do so before chuq and chus are reset. The assignment to Data precedes that reset today too, and anything that reacts to a changed cell probably still finds those two with the values it expects.

Take gstin as 27abcde1234f1z5, one matching row, and a qualifying register whose update is refused. Under the present lines the cell at targetRow becomes 27ABCDE1234F1Z5 followed by GSTINNOTAVLBL, then the error message appears and chuq keeps its value. Under the new lines the row number goes into targetRows, SavePartyGstin returns false, the same error message appears, and the cell still holds what it held before. If the update is accepted, the cell gets that same text, just after the save instead of before it.

Now take the same gstin with a null register. Today the cell is filled, chuq and chus are reset and the usual message is shown. That stays the outcome, because no party master update can refuse anything there and FillGstinCells runs directly. If no row matches, the list is empty, the loop in FillGstinCells does nothing, and the messages are the same as now.

There are two things I want to be careful about. Postponing the write means that, while the scan runs, later rows see the sheet without the new text. That only matters if a filled cell is also read when a later row is checked, which depends on the row offsets; I expect it does not happen, but it still has to be checked. The other is the reverse mismatch: if writing a cell throws after a successful save, the party master is ahead of the sheet. That is far less likely than a refused update, and the stored value is then the right one.

Nothing changes for callers. RefreshRegisters passes _GSTN and the trimmed text of a column C cell, and the signature and void return stay as they are. A test should pin down three cases: a refused update leaves every matching cell, chuq and chus unchanged; an accepted update gives the cells and the party master identical text; and a missing register still fills the cells. A refused update followed by an accepted one is worth a fourth, since the matching row should then be filled on the second attempt. The header comment and the method summary describe the old order or say nothing of it, so I bring both in line.

@@ -1,12 +1,13 @@
 /*
- * Looks for a row in chuj whose address and GSTIN cells match the given values and whose two other
- * checked cells are blank, then writes the GSTIN plus GlobalVariable.GSTINNOTAVLBL into one of
- * that row's cells. It then reads a cls_AdvanceTaxRegister from the Tag of the row at chuq plus an
- * offset and, if the register has a qualifying PartyId, saves the same GSTIN text to the party
- * master through PartyMaster_BLL. chuq and chus are reset only on a successful save or when no
- * register applies. Dispose releases chux with the form.
+ * Looks for rows in chuj whose address and GSTIN cells match the given values and whose two other
+ * checked cells are blank, and notes which cell of each is to be filled. It then reads a
+ * cls_AdvanceTaxRegister from the Tag of the row at chuq plus an offset and, if the register has a
+ * qualifying PartyId, saves the GSTIN plus GlobalVariable.GSTINNOTAVLBL to the party master through
+ * PartyMaster_BLL. The same text goes into the noted cells, and chuq and chus are reset, only on a
+ * successful save or when no register applies. Dispose releases chux with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GSTBLL;
 using Singletons;
@@ -25,6 +26,8 @@
         }
 
         /// <summary>
+        /// Saves gstin plus GlobalVariable.GSTINNOTAVLBL to the party master and writes it into the
+        /// matching rows of chuj. The rows stay as they were when the party master refuses it.
         /// gstin must not be null, because ToUpper is called on it before any check.
         /// </summary>
         void ProcessAdvanceTax(string address, string gstin)
@@ -35,6 +38,10 @@
             int count = ConstantLookup.ConstantLookup2(1023732);
             if (gstin.ToUpper() != "")
             {
+                // The scan only notes the cells to fill; they are written once it is known that the
+                // party master has not refused the text.
+                string gstinText = gstin.ToUpper() + GlobalVariable.GSTINNOTAVLBL;
+                List<int> targetRows = new List<int>();
                 int row = ConstantLookup.ConstantLookup2(1023736);
                 while (row <= chuj.RowCount)
                 {
@@ -50,8 +57,7 @@
                         && GetCellText(StringTable.LookupString(166719), row + ConstantLookup.ConstantLookup2(1023760)).Trim() == gstin)
                     {
                         count = ConstantLookup.ConstantLookup2(1023764);
-                        int targetRow = row + ConstantLookup.ConstantLookup2(1023768);
-                        chuj.Cells[StringTable.LookupString(166716) + targetRow.ToString()].Data = gstin.ToUpper() + GlobalVariable.GSTINNOTAVLBL;
+                        targetRows.Add(row + ConstantLookup.ConstantLookup2(1023768));
                     }
                     if (count >= ConstantLookup.ConstantLookup2(1023772))
                     {
@@ -66,16 +72,11 @@
                 // update is made.
                 if (register != null && register.PartyId > ConstantLookup.ConstantLookup2(1023784))
                 {
-                    partyMasterBll = new PartyMaster_BLL();
-                    partyMasterBll.DataGST_PartyMaster.PartyId = register.PartyId;
-                    partyMasterBll.DataGST_PartyMaster.GSTIN = gstin.ToUpper() + GlobalVariable.GSTINNOTAVLBL;
-                    partyMasterBll.DataGST_PartyMaster.Flag = StringTable.LookupString(100331);
-                    partyMasterBll.SetUserDetails();
-                    partyMasterBll.SetSystemDetails();
-                    // On failure the message comes from lastError, and chuq and chus keep their
-                    // values.
-                    if (partyMasterBll.UpdateGSTIN(ref lastError))
+                    // On failure the message comes from lastError, and the noted cells, chuq and
+                    // chus keep their values.
+                    if (SavePartyGstin(register, gstinText))
                     {
+                        FillGstinCells(targetRows, gstinText);
                         chuq = ConstantLookup.ConstantLookup2(1023788);
                         chus = ConstantLookup.ConstantLookup2(1023792) != 0;
                         MessageBox.Show(StringTable.LookupString(399344), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1023796), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1023800));
@@ -84,6 +85,8 @@
                     MessageBox.Show(lastError.ErrorMessage, GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1023804), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1023808));
                     return;
                 }
+                // No party master update applies here, so nothing can refuse the text.
+                FillGstinCells(targetRows, gstinText);
                 // Shows the same message as a successful update, even though nothing was saved.
                 chuq = ConstantLookup.ConstantLookup2(1023812);
                 chus = ConstantLookup.ConstantLookup2(1023816) != 0;
@@ -92,6 +95,33 @@
             }
             // Reached only when gstin is empty.
             MessageBox.Show(StringTable.LookupString(1032874), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1023828), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1023832));
+        }
+
+        /// <summary>
+        /// Saves gstinText as the GSTIN of the register's party. Returns false when the party master
+        /// refuses the update; the caller then takes the message from lastError.
+        /// </summary>
+        bool SavePartyGstin(cls_AdvanceTaxRegister register, string gstinText)
+        {
+            partyMasterBll = new PartyMaster_BLL();
+            partyMasterBll.DataGST_PartyMaster.PartyId = register.PartyId;
+            partyMasterBll.DataGST_PartyMaster.GSTIN = gstinText;
+            partyMasterBll.DataGST_PartyMaster.Flag = StringTable.LookupString(100331);
+            partyMasterBll.SetUserDetails();
+            partyMasterBll.SetSystemDetails();
+            return partyMasterBll.UpdateGSTIN(ref lastError);
+        }
+
+        /// <summary>
+        /// Writes gstinText into one cell of chuj for each noted row number; an empty list leaves
+        /// the sheet untouched.
+        /// </summary>
+        void FillGstinCells(List<int> targetRows, string gstinText)
+        {
+            foreach (int targetRow in targetRows)
+            {
+                chuj.Cells[StringTable.LookupString(166716) + targetRow.ToString()].Data = gstinText;
+            }
         }
 
         protected override void Dispose(bool disposing)
